In the goods-delivery voucher-number box, the arrow keys move only one number at a time, so reaching a voucher a few dozen back means loading every one in between. Let Page Up and Page Down move ten numbers and load that voucher, never below 1.

The key handler for the voucher-number box offers two ways to reach another voucher. Up and Down step by one and reload each time, as the summary above the handler says, and Return loads whatever number is typed. Going from 60 to 20 with the arrows therefore takes forty presses and forty loads. Typing the number works only when I already know it, which is not the case when browsing. Page Up and Page Down have no case of their own in this switch, so they are free to carry a larger step.

I give the page keys one shared case placed before Return. The other candidate is a modifier such as Ctrl with the arrows, but the switch looks at KeyCode alone, so Ctrl+Up already counts as Up and its meaning would change. Separate keys leave the arrows as they are. One case for both directions also keeps the load and its catch in a single place. I swallow load errors there because this is stepping, like the arrows, and a gap in the numbers should not interrupt browsing. Return keeps its uncaught load.

The lower end needs care. The Down arrow stops at 1 and reloads nothing there, and Page Down should follow that rule. With 25 in the box, Page Down does nothing to the number today; afterwards it gives 15 and loads it. With 5, a plain subtraction would give -5, so I clamp the result and the box shows 1, which is then loaded. With 1, the condition fails, so the text stays and no load runs. Page Up has no upper limit: 25 becomes 35, and an empty box, which General.Val probably reads as 0, becomes 10.

The summary has to mention the new keys, since it lists which keys step and which swallow errors. A test should pin down 25 to 15, 11 to 1, 5 to 1, and 1 staying put without a load, plus 25 to 35 upwards. It still has to be checked that nothing at form level takes the page keys before the box receives them.

@@ -232,9 +232,10 @@
 
         /// <summary>
         /// Steps through voucher numbers and reloads the transaction. Down stops at 1: 5 becomes 4,
-        /// but 1 stays 1 and nothing is reloaded. Up has no upper limit. Load errors from Up and
-        /// Down are swallowed, while Return loads without a catch, so its exceptions reach the
-        /// caller.
+        /// but 1 stays 1 and nothing is reloaded. Up has no upper limit. Page Up and Page Down do
+        /// the same in steps of ten, and Page Down lands on 1 instead of passing it: 5 becomes 1.
+        /// Load errors from these stepping keys are swallowed, while Return loads without a catch,
+        /// so its exceptions reach the caller.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
@@ -275,6 +276,24 @@
                     
                     break;
 
+
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // Page Down does nothing at 1, just like Down, and is held at 1 when ten
+                    // numbers back would fall below it.
+                    if (e.KeyCode == Keys.PageUp || General.Val(txtVrNumber.Text) > 1)
+                    {
+                        int step = e.KeyCode == Keys.PageUp ? 10 : -10;
+                        txtVrNumber.Text = Math.Max(General.Val(txtVrNumber.Text) + step, 1).ToString();
+                        try
+                        {
+                            LoadInvTransMaster(false, true);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    break;
 
                 case Keys.Return:
                     LoadInvTransMaster(false, true);
